Whether a shift sequence definition may be edited and whether it may be removed can only be asked for one definition at a time, through two separate queries. Anyone presenting several definitions of a schedule has to run both queries for each one and pair up the answers by hand. I want both answers, reasons included, for a set of definitions of one schedule in a single call, each tied to its definition id. Existing implementers and callers must keep working unchanged.

The contract offers GetShiftSequenceDefinitionEditabilityWithReasonsAsync and GetShiftSequenceDefinitionRemovabilityWithReasonsAsync, and each takes one shiftScheduleId and one shiftSequenceDefinitionId. Each yields a bare ObjectManipulabilityDto, and nothing in these signatures links that answer back to the definition it concerns. For a single definition that is fine. For a list, the caller has to write the loop, await twice per round and keep track of which id and which question each result belongs to. Two results of the same type are easy to swap, and the compiler would not notice.

The need is therefore a combined question over several ids, with a result that names its parts. I give it a small type holding ShiftSequenceDefinitionId, Editability and Removability, so an answer can no longer drift away from its id or be mistaken for the other kind. The two ObjectManipulabilityDto instances are handed through as they come, because deciding what they mean stays with the core that produces them.

The obvious place would be another member of IShiftSequenceDefinitionCore, but that obliges every implementer to supply it, and ShiftSequenceDefinitionCore would stop compiling until it did. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would first have to confirm for this project. An extension method needs neither. It is composed purely of the two existing queries, so it cannot disagree with them, and it works for any implementer. The price is that an implementation cannot override it with a bulk lookup; if that becomes worthwhile, a real member with the same parameters would take precedence at call sites using the interface.

I await the queries one after the other instead of starting them all with Task.WhenAll. The core probably reaches a data accessor underneath, and I have no assurance that it tolerates overlapping calls. Sequential awaits are slower for long lists but safe, and this does not reduce the number of queries per distinct definition. The gain is in correctness and convenience for the caller, not in speed.

Repeated ids should not cost repeated queries, so I run the input through Distinct, which needs System.Linq. Take the ids 4, 7 and 4 for schedule 1. Today a caller looping over them awaits six queries and holds six loose answers. With the new method four queries run, and the result has two entries, 4 and then 7, each carrying both answers. An empty set of ids gives an empty list and runs no query. If a query throws, for example for an id it rejects, the exception reaches the caller and no partial list is returned. The cancellation token goes to every query.

The comment above the two single queries should point to the combined form, and the header should mention it, since it now describes only part of what is declared here. A test with a stub core should pin down the order and count of entries for 4, 7, 4, that editability and removability land in their own properties, that the schedule id and token are passed on, and that an empty input touches neither query.

@@ -3,9 +3,11 @@
  * scoped by a shift schedule id. The read and write methods match the ShiftSequenceDefinition
  * region of IShiftScheduleDataAccessor in parameters and return types. Three extra queries each
  * return an ObjectManipulabilityDto: whether a definition may be edited, whether it may be
- * removed, and whether the settings may be edited.
+ * removed, and whether the settings may be edited. An extension method on the interface combines
+ * the first two of these queries for several definitions of one schedule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.ObjectManipulability;
@@ -40,7 +42,9 @@
     /// <summary>
     /// Editability and removability are queried separately for one definition, and each answer
     /// comes back as an ObjectManipulabilityDto. A caller can therefore ask before calling
-    /// EditShiftSequenceDefinitionAsync or DeleteShiftSequenceDefinitionAsync.
+    /// EditShiftSequenceDefinitionAsync or DeleteShiftSequenceDefinitionAsync. To ask both
+    /// questions for several definitions at once, use
+    /// <see cref="ShiftSequenceDefinitionCoreExtensions.GetShiftSequenceDefinitionManipulabilitiesWithReasonsAsync"/>.
     /// </summary>
     Task<ObjectManipulabilityDto> GetShiftSequenceDefinitionEditabilityWithReasonsAsync(long shiftScheduleId, long shiftSequenceDefinitionId, CancellationToken cancellationToken = default(CancellationToken));
     Task<ObjectManipulabilityDto> GetShiftSequenceDefinitionRemovabilityWithReasonsAsync(long shiftScheduleId, long shiftSequenceDefinitionId, CancellationToken cancellationToken = default(CancellationToken));
@@ -54,4 +58,36 @@
     Task<GetShiftSequenceDefinitionSettingsDto> SetShiftSequenceSettingsAsync(long shiftScheduleId, SetShiftSequenceDefinitionSettingsDto settingsToSet, CancellationToken cancellationToken = default(CancellationToken));
     Task<ObjectManipulabilityDto> GetShiftSequenceDefinitionSettingsEditabilityWithReasonsAsync(long shiftScheduleId, CancellationToken cancellationToken = default(CancellationToken));
   }
+
+  /// <summary>
+  /// Editability and removability of one shift sequence definition, tied to its id.
+  /// </summary>
+  public class ShiftSequenceDefinitionManipulability
+  {
+    public long ShiftSequenceDefinitionId { get; set; }
+    public ObjectManipulabilityDto Editability { get; set; }
+    public ObjectManipulabilityDto Removability { get; set; }
+  }
+
+  public static class ShiftSequenceDefinitionCoreExtensions
+  {
+    /// <summary>
+    /// Returns one entry per distinct id, in the order in which the ids first appear. The queries
+    /// run one after the other, so the core never has to serve overlapping calls.
+    /// </summary>
+    public static async Task<IReadOnlyList<ShiftSequenceDefinitionManipulability>> GetShiftSequenceDefinitionManipulabilitiesWithReasonsAsync(this IShiftSequenceDefinitionCore shiftSequenceDefinitionCore, long shiftScheduleId, IEnumerable<long> shiftSequenceDefinitionIds, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var manipulabilities = new List<ShiftSequenceDefinitionManipulability>();
+      foreach (var id in shiftSequenceDefinitionIds.Distinct())
+      {
+        manipulabilities.Add(new ShiftSequenceDefinitionManipulability
+        {
+          ShiftSequenceDefinitionId = id,
+          Editability = await shiftSequenceDefinitionCore.GetShiftSequenceDefinitionEditabilityWithReasonsAsync(shiftScheduleId, id, cancellationToken),
+          Removability = await shiftSequenceDefinitionCore.GetShiftSequenceDefinitionRemovabilityWithReasonsAsync(shiftScheduleId, id, cancellationToken)
+        });
+      }
+      return manipulabilities;
+    }
+  }
 }
